SpectraDataFlagBits exposes Lamps and Gain as freely settable enum properties, so any caller can store a value such as a cast integer that is neither a lamp state nor a detector gain. Nothing reports this, and the bad value turns up later as a confusing state far from where it was set. Invalid enum values should be rejected as soon as they are assigned, with a message that names the property and the offending value. A bit test given an empty mask should also fail loudly instead of always answering "set". Decoding of real FlagBits words must not change.

The class turns the FlagBits word of a SpectraData packet into three properties. The flags constructor can only produce defined values: the lamp is On or Off depending on bit 0, and the gain is Low or High depending on bit 1. The parameterless constructor also assigns defined members. The weakness is in the properties themselves. Lamps and Gain are plain auto-properties with public setters, so something like `Gain = (DetectorGains)5` is accepted without complaint. The object then holds a state that no FlagBits word could express. Any later code that switches on the gain or lamp state hits an unexpected branch, and the cause is hard to trace back.

The fix I want is to check at the point of assignment. Both constructors assign through the properties, so a check in the setters covers every way a value gets in. I am replacing the two auto-properties with properties that have backing fields. Each setter passes the incoming value through one small generic helper. The helper calls `Enum.IsDefined` and throws `ArgumentOutOfRangeException` when the value is not a declared member. The exception carries the property name as the parameter name, the rejected value as the actual value, and a message of the form "5 is not a defined DetectorGains value; ...". An undefined enum value formats as its number, so the message shows exactly what was passed.

I considered validating inside the constructors instead. That would be pointless: the constructors already produce only defined members, and the gap is the setters. I also considered clamping or mapping unknown values to a default. That would hide the caller's mistake and do the opposite of what the task asks. A single generic helper keeps the two setters symmetric and gives them identical message wording. The property names are passed as string literals, which keeps the code in the file's existing plain style.

One edge case is the nature of the two enums. `Enum.IsDefined` rejects combinations of members, so if `LampStates` or `DetectorGains` were flag enums, combined values would now throw. Both probably are ordinary enums with a handful of states, matching the On/Off and Low/High pairs used here, but that still has to be checked where they are declared. If `DetectorGains` has more members than Low and High, those remain assignable, which is correct because they are defined.

The second gap is in the private `IsBitSet`. It compares `flags & mask` with `mask`. The existing comment explains that this makes multi-bit masks require every bit to be set. A zero mask, though, makes `0 == 0` true for any word, so the bit would always read as set. Today all three masks are built from `1 << bit`, so none is zero. A future mask built wrongly, for example from a bit position that shifts out of the 16-bit range after the cast, would silently report the flag as set. I am adding a guard that throws `ArgumentException` for a zero mask, with a message saying that it selects no bit. This cannot fire with the present constants, so decoding results stay the same.

For concrete values: a flags word of 0x0003 gives Lamps Off, Gain High and Emulation false, both before and after the change. Every mask is non-zero, and Off and High are defined members, so the setters accept them. A word of 0x0000 still gives Lamps On, Gain Low and Emulation false. Assigning `(DetectorGains)5` to Gain currently stores 5 silently. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "Gain" and actual value 5, and the stored gain is left unchanged.

A few other places need to match. The class summary should say that the properties reject undefined enum values, so readers of the type learn about the new exception. Each property gets an exception doc line. The parameterless constructor's comment about the inverted lamp bit stays true and does not need to change. The Emulation property is a bool and cannot hold an invalid value, so it stays an auto-property.

Tests should pin down the decoding of 0x0000, 0x0001, 0x0002, 0x0004 and 0x0007, plus a word with high bits set such as 0xFFF8, which must still decode as lamp On, low gain and no emulation. They should also check that assigning a cast out-of-range value to Lamps or to Gain throws `ArgumentOutOfRangeException` with the matching ParamName, and that the property keeps its previous value afterwards. The zero-mask guard is private and cannot be reached through the public surface, so it needs no test of its own beyond confirming that the constants still decode correctly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Decodes the FlagBits word of a SpectraData packet. Only bits 0 to 2 are read; all other bits
-    /// are ignored.
+    /// are ignored. The Lamps and Gain properties only accept defined enum values and throw
+    /// ArgumentOutOfRangeException for anything else.
     /// </summary>
     public class SpectraDataFlagBits
     {
@@ -60,17 +61,56 @@
             Emulation = IsBitSet(flags, SpectraDataFlagBits.EmulationMask);
         }
 
+        /// <summary>
+        /// Rejects enum values that are not declared members, so the instance never holds a state
+        /// that a FlagBits word could not express.
+        /// </summary>
+        private static T ValidateEnum<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("{0} is not a defined {1} value; {2} only accepts declared {1} members.",
+                                  value, typeof(T).Name, propertyName));
+            }
+            return value;
+        }
+
         private bool
             IsBitSet(UInt16 flags, UInt16 mask)
         {
             // Comparing with mask, not with nonzero, means that for multi-bit masks every bit must
             // be set.
+            if (mask == 0)
+            {
+                throw new ArgumentException(
+                    "A zero mask selects no bit and would report every flag as set.", "mask");
+            }
             return ((flags & mask) == mask);
         }
 
-        public MobileMicroNIRSpectrometer.LampStates Lamps { get; set; }
+        private MobileMicroNIRSpectrometer.LampStates lamps;
+        private DetectorGains gain;
 
-        public DetectorGains Gain { get; set; }
+        /// <summary>
+        /// Lamp state decoded from bit 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a defined LampStates member</exception>
+        public MobileMicroNIRSpectrometer.LampStates Lamps
+        {
+            get { return lamps; }
+            set { lamps = ValidateEnum(value, "Lamps"); }
+        }
+
+        /// <summary>
+        /// Detector gain decoded from bit 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a defined DetectorGains member</exception>
+        public DetectorGains Gain
+        {
+            get { return gain; }
+            set { gain = ValidateEnum(value, "Gain"); }
+        }
 
         public bool Emulation { get; set; }
     }
